The daily cleanup counts stay on disk for a week, but the store can only answer for one day at a time. Nothing offers the recent days together or their sum. Anyone who wants a week's overview has to work out the kept range themselves, and can easily mistake an unreadable day for a quiet one.

Make the kept days readable in one consistent go, oldest first, with an unreadable day marked as such, and offer a total that fails rather than comes out too low. Refuse spans longer than what is kept. Existing single-day reads and increments must behave as before.

The store writes one dated file per day and prunes the ones older than `MaxKeepDays`, which is 7. So up to a week of past counts sits on disk, yet every read takes a single `day`. The retention exists, but no operation makes use of the range it covers. The known uses fit that picture: cleanup loads and increments the quota for today only.

A caller could loop over `Load`, but that is the wrong tool. Its own comment says that it hides failure, because a bad file reads as 0. A missing file also reads as zero, and that one is a genuine success. In a week's overview the two have to stay apart, so I build on `TryLoad`, which already returns `Ok` next to the value, and carry that flag through for each day.

The range also needs care. Pruning removes files older than seven days, so a file exactly seven days old survives. Together with the day itself that makes eight calendar days, not seven. I put that in a constant, `HistoryDays`, derived as `MaxKeepDays + 1`, so the two cannot drift apart if the retention changes. Asking for more is refused with `ArgumentOutOfRangeException`, because a pruned day looks just like a day without cleanups and would come back as a confident zero. Clamping the argument silently would return fewer entries than were asked for, which is harder to notice. File trouble still never throws here; only a wrong argument does.

`LoadHistory` walks from the oldest day to `lastDay` and holds `Gate` for the whole walk. Each `TryLoad` takes the same lock by itself, but between two separate calls an increment could write one day's file and prune another. A C# `lock` is re-entrant on the same thread, so the nested acquisition is harmless. The price is that an increment may wait for at most eight small reads, which I accept. The comment on `Gate` should mention this longer hold.

For the sum I add `TryLoadTotal` on top of the history. It gives `(false, 0)` as soon as one day is unreadable, because a partial sum passed off as a total is exactly the confusion I want to avoid. A caller who prefers the partial figure can take the per-day entries and decide. The sum is a `long`: a single count is an `int`, and two days near its maximum would already overflow.

Take 10 January 2024 as the last day, with a count of 2 on the 10th, 3 on the 9th and a malformed file on the 8th. Today three `Load` calls give 2, 3 and 0, and the 0 looks like a day without cleanups. With `days` set to 3, `LoadHistory` gives the 8th with `Ok` false and value 0, then the 9th with 3, then the 10th with 2, and `TryLoadTotal` gives `(false, 0)`. With `days` set to 2, the total is `(true, 5)`. With `days` set to 9 both throw.

One limit remains and belongs in the doc comment. The window is safe when `lastDay` is the latest day in use. If someone passes yesterday and asks for all eight days, the oldest one lies eight days before today, and an increment made today may already have pruned it, so it reads as zero. I document that rather than consult the clock, since the store takes its date from the caller everywhere else. A time of day in `lastDay` does not matter, because I reduce it to its date first and the returned days are plain dates.

Tests should pin the order and number of entries, a gap reading as a successful zero, and a bad file affecting only its own entry while failing the total. They should also cover the bounds 0, 1, 8 and 9, and a total beyond `int.MaxValue`. `Load`, `Increment` and the single-day operations keep their signatures, so present callers compile and get the same results. The only new import is `System.Collections.Generic`, for the list.

@@ -3,9 +3,11 @@
  * it under one shared lock. A missing file reads as zero and success, while an oversized,
  * malformed or unreadable file is a failure. An increment refuses to write after a failed read, so
  * a bad file is not reset to 1, and each successful increment prunes dated files older than
- * MaxKeepDays.
+ * MaxKeepDays. The days still kept can also be read together, with a bad file marked on its own
+ * day, or summed into a total that fails if any of its days does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -14,10 +16,16 @@
 /// <summary>
 /// 每日清理次数独立状态文件：%AppData%\MomiDesk\clean-count-YYYYMMDD.json。
 /// 一天一文件；跨日旧文件最多保留 7 天后删除。
+/// 保留期内的次数可按天一并读取或求和。
 /// </summary>
 internal static class DailyCleanCountStore
 {
     public const int MaxKeepDays = 7;
+
+    /// <summary>
+    /// Calendar days that pruning leaves readable: the day itself and the MaxKeepDays before it.
+    /// </summary>
+    public const int HistoryDays = MaxKeepDays + 1;
 
     public static string BuildJson(int count) => $"{{\"Count\":{count}}}";
 
@@ -65,6 +73,43 @@
     /// </summary>
     public static int Load(DateTime day, string? dir = null) => TryLoad(day, dir).Value;
 
+    /// <summary>
+    /// Returns one entry per calendar day, oldest first, ending with lastDay. A day without a file
+    /// is a successful 0, and a bad file clears Ok for its own day only. lastDay should be the
+    /// latest day in use, since increments on later days may have pruned the oldest files.
+    /// </summary>
+    internal static IReadOnlyList<(DateTime Day, bool Ok, int Value)> LoadHistory(DateTime lastDay, int days = HistoryDays, string? directory = null)
+    {
+        // A pruned day would read as a successful 0, so longer spans are refused.
+        if (days < 1 || days > HistoryDays)
+            throw new ArgumentOutOfRangeException(nameof(days), days, $"Must be between 1 and {HistoryDays}.");
+        var history = new List<(DateTime Day, bool Ok, int Value)>(days);
+        lock (Gate)
+        {
+            for (var offset = days - 1; offset >= 0; offset--)
+            {
+                var day = lastDay.Date.AddDays(-offset);
+                var (ok, value) = TryLoad(day, directory);
+                history.Add((day, ok, value));
+            }
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Sums the days of LoadHistory, or fails with 0 if any of them is unreadable.
+    /// </summary>
+    internal static (bool Ok, long Value) TryLoadTotal(DateTime lastDay, int days = HistoryDays, string? directory = null)
+    {
+        long total = 0;
+        foreach (var entry in LoadHistory(lastDay, days, directory))
+        {
+            if (!entry.Ok) return (false, 0);
+            total += entry.Value;
+        }
+        return (true, total);
+    }
+
     public static void Increment(DateTime day, string? dir = null) => TryIncrement(day, dir);
 
     internal static bool TryIncrement(DateTime day, string? directory = null)
@@ -102,7 +147,7 @@
 
     /// <summary>
     /// One static lock covers every directory, so all loads and increments in the process run one
-    /// at a time.
+    /// at a time. A history read holds it across all its days, so no increment lands in between.
     /// </summary>
     private static readonly object Gate = new();
 }
